The quantity calculator rejects percentages. Typing "200*15%" or "10%" fails with a format error, so a user who wants a share of a quantity has to work out the decimal by hand. A trailing percent sign on a number or a bracketed expression should mean hundredths.

QuantityExpression parses by recursive descent. Sum joins Products with + or -, Product joins Terms with * or /, and Term handles a sign, a bracketed Sum or a run of digits, commas and periods. Nothing accepts '%'. For "200*15%", Term reads 15 and Product and Sum return. Evaluate then finds the position short of the text length and throws FormatException. The caller rounds the result to 8 decimals inside a try, so today the user just gets a failed dialog.

I want % to act as a postfix on a Term's operand, not as a binary operator, because it binds to the value just before it. A small helper applies it: it calls Take('%') and divides by 100 when it matches. Both the bracketed branch and the number branch return through it, so "(5+5)%" works as well as "10%". Signs recurse through Term before the operand is read, so "-10%" becomes -(0.1) rather than applying the percent to a negative value, which gives the same result. Take already skips whitespace, so "15 %" is accepted. Percent binds tighter than * and /, so "200*15%" is 200 * 0.15 = 30, not (200*15)/100 applied to the whole product. Here those agree, but for "200+15%" the result is 200.15, which matches the term-level meaning.

Only one % is consumed. In "50%%" the second % is left over, and Evaluate's position check rejects it, as it does any other trailing input. Decimal division by 100 adds two decimal places, so the later round to 8 decimals can drop digits, as in "0,00000001%", which rounds to 0. Existing inputs do not change. "2*(3+1)-1,5" still gives 6.5 because no % appears, and the grammar summary needs a sentence for the new suffix.

A test should show that "10%" gives 0.1, "200*15%" gives 30, "(5+5)%" gives 0.1, "-10%" gives -0.1 and "15 %" gives 0.15, and that "50%%" and "%" alone still throw FormatException.

@@ -219,8 +219,9 @@
 }
 /// <summary>
 /// Grammar: Sum is Products joined by + or -, Product is Terms joined by * or /, and Term is a
-/// signed Term, a bracketed Sum or a number; operators are left-associative. For example,
-/// "2*(3+1)-1,5" evaluates to 6.5.
+/// signed Term, a bracketed Sum or a number; a bracketed Sum or a number may end with % to take
+/// hundredths of it. Operators are left-associative. For example, "2*(3+1)-1,5" evaluates to 6.5
+/// and "200*15%" to 30.
 /// </summary>
 internal sealed class QuantityExpression
 {
@@ -268,7 +269,7 @@
         {
             var inner = Sum();
             if (!Take(')')) throw new FormatException();
-            return inner;
+            return Percent(inner);
         }
         var start = position;
         // Scans digits, commas and periods; commas become periods, so "1,5" parses as 1.5, but
@@ -278,8 +279,13 @@
         if (!decimal.TryParse(text[start..position].Replace(',', '.'),
             System.Globalization.NumberStyles.AllowDecimalPoint,
             System.Globalization.CultureInfo.InvariantCulture, out var number)) throw new FormatException();
-        return number;
-    }
+        return Percent(number);
+    }
+    /// <summary>
+    /// A single trailing % divides the value by 100, so "10%" gives 0.1 and "(5+5)%" gives 0.1; a
+    /// second % is left over and rejected.
+    /// </summary>
+    decimal Percent(decimal value) => Take('%') ? value / 100 : value;
     /// <summary>
     /// Skips whitespace before matching; the default second character means there is no alternative
     /// to match.
